The spawner reports an alive-enemy count, but that number is set once when the battle's enemies spawn and never goes down. No battle component can tell the spawner that an enemy has been defeated, ask whether a given index is still alive, or find the next living enemy to target. As a result, selection can land on defeated enemies and nothing can tell from the spawner when the battle is won. Defeats should be tracked per spawn index. The alive count should reflect them, and selection should be able to skip dead enemies in either direction.

Today `spawnEnemy` fills `_enemies` by spawn-point index and sets `_numberOfAliveEnemies` to `numberOfInstanciatedEnemies`. That is the last time the field is written. `getAliveEnemiesCount` returns it unchanged for the rest of the battle. The header comment already frames this class as the place where other battle components look up enemies by index, so keeping per-index defeat state here is its own job, not something for each caller to reinvent. Selection input probably cycles through indices using `getInstanciatedEnemiesCount` as its upper bound, which means it has no way to skip defeated enemies.

The core of the change is a per-index alive flag, `_aliveEnemies`. It is sized with `numberOfInstanciatedEnemies` next to `_enemies`, and each entry is set to true as that index is instantiated. Because both arrays are allocated together in `spawnEnemy`, each new battle resets the flags along with the instances. A boss battle, where the count is forced to 1, gets a one-element array.

I also considered keeping only the integer counter and letting callers decrement it. That fails in two ways. A double report of the same defeat would drive the count below the real number. And a count alone cannot say which index is dead, which is exactly what selection needs. I also considered destroying the instance on defeat and treating a destroyed object as dead. I rejected that: `getEnemyFromIndex` would start returning destroyed objects, and the decision about when an enemy's body disappears probably belongs to whatever plays its death. The flag records the state only, and the instance stays where it is.

The spawner gains the following public methods:
- `markEnemyDead(int index)` clears the flag and lowers `_numberOfAliveEnemies` only if the index is currently alive. It returns whether it changed anything, so a repeated call for the same enemy is harmless.
- `isEnemyAlive(int index)` returns false for an index outside the spawned range, and also before any spawn, when `_aliveEnemies` is still null. `markEnemyDead` builds on it, so out-of-range indices simply do nothing.
- `areAllEnemiesDead` returns true when the count is at or below zero. The victory check can then come from the same source as the count.

For selection, `getNextAliveEnemyIndex(int fromIndex, int direction)` steps by +1 for any direction that is not negative, and by -1 otherwise. It wraps with a double modulo so that stepping back from 0 lands on the last spawned index rather than a negative number. It tries at most `numberOfInstanciatedEnemies` positions. The last position tried is `fromIndex` itself, so if the current target is the only survivor, the method returns it. It returns -1 when the alive count is zero, when nothing has spawned, or when no index in range is alive.

Edge cases are worth spelling out:
- Before `spawnEnemy` runs, `_numberOfAliveEnemies` is its default of 0. `areAllEnemiesDead` therefore reports true, which matches "no enemies in play".
- A `fromIndex` of -1 with direction +1 starts the search at index 0, which gives callers an easy way to pick the first living enemy.
- If something changes the public `numberOfInstanciatedEnemies` after spawning, `isEnemyAlive` still bounds-checks against the flag array itself. The search then cannot index past it.

Two examples show the difference:
- After `spawnEnemy(3)`, the present code always answers 3 from `getAliveEnemiesCount`, whatever happens in the fight. With the change, `markEnemyDead(1)` returns true and the count drops to 2. `isEnemyAlive(1)` then returns false, and `getNextAliveEnemyIndex(0, 1)` returns 2, skipping the dead middle enemy. A second `markEnemyDead(1)` returns false and the count stays at 2.
- In a boss battle with `spawnBoss` set, `spawnEnemy(3)` spawns one enemy. `markEnemyDead(0)` lowers the count to 0, `areAllEnemiesDead` returns true, and `getNextAliveEnemyIndex(0, 1)` returns -1.

Nothing existing changes shape:
- `getAliveEnemiesCount`, `getInstanciatedEnemiesCount` and `getEnemyFromIndex` keep their signatures and results. The alive count only differs once someone reports a defeat.
- The public spawn and prefab fields that scene setup assigns are untouched.
- The spawn loop, the random prefab choice and the `BattleStats` report stay as they are.
The header comment needs one more sentence describing the alive flags and the skip-ahead lookup. The existing "Mark all Spawned Enemies as Alive" comment stays accurate, because the count and the flags both start fully alive.

A test should pin down the following:
- After spawning three enemies, every index is alive and the count is 3.
- Marking one enemy dead lowers the count exactly once, even when the call is repeated.
- Marking an out-of-range or negative index returns false and leaves the count alone.
- The next-alive lookup skips dead indices forward and backward, wraps at both ends, returns the starting index when it is the last one alive, and returns -1 once all are dead.
- A boss battle produces a single flag at index 0.

@@ -2,7 +2,8 @@
  * Places one battle's enemies at three fixed spawn points, each a random pick from three enemy
  * prefabs, and keeps them by index for the other battle components. spawnEnemy sets the spawned
  * count and reports it to BattleStats. getEnemyFromIndex returns instances in spawn-point order,
- * so index 0 is the enemy at enemySpawn1.
+ * so index 0 is the enemy at enemySpawn1. Each index also keeps an alive flag: markEnemyDead clears
+ * it and lowers the alive count, and getNextAliveEnemyIndex lets selection skip defeated enemies.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     public GameObject enemyType2;
 
     private int _numberOfAliveEnemies;
+    private bool[] _aliveEnemies;
 
     public int maxNumberOfEnemies = 3;
 
@@ -48,6 +50,7 @@
         _spawnPoints = new Transform[maxNumberOfEnemies];
 
         _enemies = new Object[numberOfInstanciatedEnemies];
+        _aliveEnemies = new bool[numberOfInstanciatedEnemies];
 
         _spawnPoints[0] = enemySpawn1.transform;
         _spawnPoints[1] = enemySpawn2.transform;
@@ -63,6 +66,7 @@
     
             //Spawn the prefab on the specified spawnpoint with corresponding rotation:
             _enemies[i] = Instantiate(_enemyTypes[Random.Range(0,maxNumberOfEnemies)], _spawnPoints[i].position, _spawnPoints[i].rotation);
+            _aliveEnemies[i] = true;
         }
 
         // Mark all Spawned Enemies as Alive
@@ -75,6 +79,34 @@
         return _numberOfAliveEnemies;
     }
 
+    public bool isEnemyAlive(int index)
+    {
+        if(_aliveEnemies == null || index < 0 || index >= _aliveEnemies.Length)
+        {
+            return false;
+        }
+        return _aliveEnemies[index];
+    }
+
+    // Marks the enemy at the given index as defeated. Returns false if the index is out of range
+    // or the enemy is already dead, so the alive count is only lowered once per enemy.
+    public bool markEnemyDead(int index)
+    {
+        if(!isEnemyAlive(index))
+        {
+            return false;
+        }
+
+        _aliveEnemies[index] = false;
+        _numberOfAliveEnemies--;
+        return true;
+    }
+
+    public bool areAllEnemiesDead()
+    {
+        return _numberOfAliveEnemies <= 0;
+    }
+
     public int getInstanciatedEnemiesCount()
     {
         return numberOfInstanciatedEnemies;
@@ -84,4 +116,28 @@
     {
         return _enemies[index];
     }
+
+    // Returns the index of the next alive enemy after fromIndex, stepping forward for a direction
+    // of 0 or more and backward otherwise, wrapping around the spawned enemies.
+    // Returns -1 when no enemy is alive.
+    public int getNextAliveEnemyIndex(int fromIndex, int direction)
+    {
+        int count = numberOfInstanciatedEnemies;
+        if(_numberOfAliveEnemies <= 0 || count <= 0)
+        {
+            return -1;
+        }
+
+        int step = direction < 0 ? -1 : 1;
+        int index = fromIndex;
+        for (int i = 0; i < count; i++)
+        {
+            index = ((index + step) % count + count) % count;
+            if(isEnemyAlive(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
 }
